A form whose EditorContextHelper has no activator is tied for life to the selected-object context it starts with. If such a form moves on to another object, every activation brings the old context back, so privileges are evaluated against the wrong object. The owner needs to be able to hand the helper a different context while the form is open. The previous context must go away, and a form in the background must not override the context of the form in front. A null context is rejected; calls after disposal, or with the context already tracked, do nothing. Existing callers keep today's behaviour.

The helper remembers one selected-object context in _context and activates it again whenever the attached form raises Activated. The only thing that assigns _context after construction is OnContextActivated, and that handler runs only if an ICrossfireContextActivator was supplied. The constructor taking data and an operation passes null for the activator, and its own summary says that context switches are not tracked. So a form opened for one explicit object has no way to tell its helper that it now works on another.

The consequence is worse than a missing convenience. Suppose such a form starts on context A and its owner activates context B directly through ContextManager. The helper still holds A, so the next time the user leaves the form and returns, OnFormActivated puts A back. The comment there says the activation exists so that privilege evaluation targets the actual context, and in this situation it achieves the reverse. On closing, Dispose asks ContextManager to remove A, and B is never removed by this helper at all.

One way out is to make every such form implement ICrossfireContextActivator and raise ContextActivated. That is a lot of ceremony for an owner that already holds the helper, and the context would have to travel as event arguments, since the handler only accepts arguments that are themselves an ISelectedObjectContext. Disposing the helper and building a second one is no better: the first helper's form handlers stay attached, so they pile up with each object visited. A direct public method, SwitchContext, is the smallest thing that fits how the class already works.

The switch has to do more than assign the field. OnContextActivated can leave activation alone because the event says the context has been activated already, probably by the activator itself. An owner calling SwitchContext has only built a context, so the helper must activate it as well. Both routes share the step of removing the old context and remembering the new one, so I put that in TrackContext and pass along whether the incoming context is already registered with ContextManager.

Activating straight away is not always right. If the form refreshes itself while another form is in front, immediate activation would replace the context the front form relies on. I therefore need to know whether the attached form is in use. Comparing with Form.ActiveForm is tempting but unreliable for MDI children, where it does not identify the child. The form's own Deactivate event pairs naturally with the Activated event that is already hooked, so a flag driven by those two is enough. It starts as true because the constructor activates the context immediately, without waiting for the form to be shown.

The existing activation path also holds back while an ICurrentExecutorContext is defined, and I want a switch to respect that. Turning the body of OnFormActivated into ActivateTrackedContext gives both callers the same condition. A switch made during that time is remembered and comes in with the next Activated. The form has no selected-object context of its own in the meantime, but I prefer that to leaving the previous object's context in place after the owner has said the form has moved on.

Waiting creates a state that does not exist today: a tracked context that ContextManager has never received. If a second switch or a close happens then, calling RemoveContext for it would rely on that method tolerating an unknown context. I would rather not depend on that, so _contextRegistered records whether the tracked context was ever activated, and both TrackContext and Dispose consult it. On the paths that exist now the flag is always true: the constructor sets it, and OnContextActivated passes true. Those paths still make the same RemoveContext calls.

Take a form built with context A and no activator, in use, with no executor context defined. At present it has no switch to call, and each Activated activates A. With the new method, SwitchContext(B) removes A, stores B and activates it at once; a later Activated activates B again, and closing removes B. Now let the form be deactivated before the call. A is removed and B is stored, but nothing is activated, so the front form keeps its own context. When the user returns, Activated sets the in-use flag and activates B. Were the form closed before that, Dispose would find B unregistered and skip the removal.

The handler for activator events should give the same results as before. With A tracked, an incoming C removes A and becomes the tracked context, while an incoming A is kept without any removal. The one new combination is an activator reporting a context after a switch that is still waiting. The waiting context is then dropped without a RemoveContext call and the reported one is tracked as registered, so the latest instruction wins whichever route it takes.

Bad input needs a clear answer on the public method. A null context throws ArgumentNullException, because silently tracking null would only surface later, on some activation far from the mistake. Passing the instance already tracked does nothing, whether it is active or still waiting. After disposal a non-null context is ignored, in line with how the form handlers treat late events. Activating it would leave a context behind that nothing removes, and a form finishing some loading after it has closed is an ordinary situation.

The constructors keep their signatures, which matters because ContextForm passes only itself and ConfigurationControl passes its parent form, a cloned context and itself as activator. A form that never switches sees the same activations as now; the extra Deactivate handler merely clears a flag. Like the other two form handlers it stays attached after disposal, which is harmless, but the comment in Dispose has to say so accurately. The file header and the summary of the data constructor also need to mention the new possibility.

Tests should pin down the switch with the form in use, with it deactivated and then activated again, and with an executor context defined. Each should check which context is current and that the old one is gone. I would also cover closing while a context waits, two switches in a row while deactivated, and the activator route with both the same and a different instance, since that code moves into the shared method. The null, repeated-instance and after-disposal calls deserve one short case each.

@@ -1,7 +1,9 @@
 /*
  * Keeps a form's selected-object context active while the form is in use. The constructor
- * activates the context and hooks the form's Activated and FormClosed events, plus
+ * activates the context and hooks the form's Activated, Deactivate and FormClosed events, plus
  * ContextActivated when an activator is given; later activations replace the tracked context.
+ * The owner can also replace it with SwitchContext. While the form is deactivated, a context
+ * switched in that way waits for the form's next activation.
  * Closing the form disposes the helper, which removes the context and unhooks the activator.
  */
 namespace LanneDex.CrossFire.Client.Core
@@ -22,9 +24,13 @@
         private ICrossfireContextActivator _contextActivator;
         private bool _disposed;
 
+        // False while a switched-in context still waits for its first activation.
+        private bool _contextRegistered;
+        private bool _formInUse;
+
         /// <summary>
-        /// Builds a fresh context from the given data and operation with no activator, so context
-        /// switches are not tracked.
+        /// Builds a fresh context from the given data and operation with no activator, so the
+        /// context only changes through SwitchContext.
         /// </summary>
         public EditorContextHelper(Form attachedForm, IDataServiceObject contextData, ObjectSelectionOperation operation)
             : this(attachedForm, new SelectedObjectContext(contextData, operation), null)
@@ -48,7 +54,10 @@
             // Override potential custom contexts..., this will cause evaluation of privileges in custom contexts
             // to target the actual context...
             ContextManager.ActivateContext<ISelectedObjectContext>(_context);
+            _contextRegistered = true;
+            _formInUse = true;
             attachedForm.Activated += OnFormActivated;
+            attachedForm.Deactivate += OnFormDeactivated;
             attachedForm.FormClosed += OnFormClosed;
 
             // In case the form supports it, subscribe to context switching...
@@ -59,15 +68,62 @@
             }
         }
 
+        /// <summary>
+        /// Replaces the context kept active for the form and removes the previous one. While the
+        /// form is deactivated or an ICurrentExecutorContext is defined, the new context waits for
+        /// the form's next activation. After disposal the context is ignored.
+        /// </summary>
+        public void SwitchContext(ISelectedObjectContext context)
+        {
+            if (context == null)
+            {
+                throw new ArgumentNullException("context");
+            }
+
+            if (!_disposed && context != _context)
+            {
+                TrackContext(context, false);
+                if (_formInUse)
+                {
+                    ActivateTrackedContext();
+                }
+            }
+        }
+
+        private void TrackContext(ISelectedObjectContext context, bool registered)
+        {
+            // A different context first removes the old one from ContextManager, if it ever got
+            // there; the same instance is simply kept.
+            if (context != _context && _contextRegistered)
+            {
+                ContextManager.RemoveContext<ISelectedObjectContext>(_context);
+            }
+
+            _context = context;
+            _contextRegistered = registered;
+        }
+
         private void OnFormActivated(object sender, EventArgs e)
         {
-            // Re-activation is skipped after disposal and while an ICurrentExecutorContext is
+            _formInUse = true;
+            ActivateTrackedContext();
+        }
+
+        private void OnFormDeactivated(object sender, EventArgs e)
+        {
+            _formInUse = false;
+        }
+
+        private void ActivateTrackedContext()
+        {
+            // Activation is skipped after disposal and while an ICurrentExecutorContext is
             // defined.
             if (!_disposed && !ContextManager.IsContextDefined<ICurrentExecutorContext>())
             {
                 // Override potential custom contexts..., this will cause evaluation of privileges in custom contexts
                 // to target the actual context...
                 ContextManager.ActivateContext<ISelectedObjectContext>(_context);
+                _contextRegistered = true;
             }
         }
 
@@ -80,14 +136,8 @@
         {
             if (!_disposed && context is ISelectedObjectContext)
             {
-                // A different incoming context first removes the old one from ContextManager; the
-                // same instance is simply kept.
-                if (context != _context)
-                {
-                    ContextManager.RemoveContext<ISelectedObjectContext>(_context);
-                }
-
-                _context = (ISelectedObjectContext)context;
+                // The event reports a context that is already active, so it only needs tracking.
+                TrackContext((ISelectedObjectContext)context, true);
             }
         }
 
@@ -98,13 +148,17 @@
                 // Set first so a second call, or form events still arriving, do nothing.
                 _disposed = true;
 
-                ContextManager.RemoveContext<ISelectedObjectContext>(_context);
+                if (_contextRegistered)
+                {
+                    ContextManager.RemoveContext<ISelectedObjectContext>(_context);
+                }
+
                 if (_contextActivator != null)
                 {
                     _contextActivator.ContextActivated -= OnContextActivated;
                 }
-                // The form's Activated and FormClosed handlers stay attached; they check _disposed
-                // instead.
+                // The form's Activated, Deactivate and FormClosed handlers stay attached; once
+                // _disposed is set they no longer touch any context.
                 _attachedForm = null;
             }
         }
